The button's press feedback and its sound-delayed click are unreliable. The 0.4 s wait after the click sound is counted per GUI pass, so it is shorter than intended when several passes run in a frame, and it never ends while Time.timeScale is 0. Clicking again during the wait replays the sound and restarts the wait. The button springs back up as soon as it is released, even though the click has not been applied yet. Calling display(false) after a shrink has been shown leaves the image shrunk. A rect change during a press also loses the shrink. The wait should be a real 0.4 s, extra clicks during it should be ignored, and the button should look pressed until the click is applied.

Today display adds Time.deltaTime to timeSinceClicked at the start of every call while buttonClicked is set. It fires the pending click once the sum passes 0.4f. The header comment itself says display must run on every GUI pass, and in immediate-mode GUI that is usually more than once per frame, because layout and repaint events are handled separately. Time.deltaTime has the same value on every pass of a frame, so the sum grows once per pass, not once per frame.

For example, at 60 frames a second, deltaTime is about 0.0167. With two passes per frame the sum passes 0.4 after roughly twelve frames, which is about 0.2 s of real time, half the intended wait. Mouse and touch events add more passes, so the wait also varies with input. If any screen sets Time.timeScale to 0, deltaTime is 0, the sum never grows, and the click is never applied.

I want the wait measured against the clock. When the click sound starts, I store Time.realtimeSinceStartup in a clickTime field. The click is due once the current real time minus clickTime is greater than the delay. I keep the strict greater-than of the old check. This removes both faults at once: the number of passes no longer matters, and timeScale does not affect realtimeSinceStartup. The per-pass accumulation at the top of display goes away, and so does the timeSinceClicked field. It is private, so no caller depends on it.

An alternative would be to accumulate only on the repaint event. That still depends on scaled time and still stalls at timeScale 0, so reading the clock is simpler and correct in both respects. The 0.4 value becomes a private constant, CLICK_DELAY, since it is now named in several places: the check, the comments and the header.

The second fault is re-clicking during the wait. The GUI.Button branch calls PlayFxOneShot on every click. When that returns true it sets buttonClicked and resets the timer, so a double tap plays the sound twice and pushes the scene change back each time. With the new code, a click that arrives while buttonClicked is already set is ignored: no sound, no timer reset, and retour stays false. I still call GUI.Button on those passes rather than skipping it, so the hit area keeps taking the press the same way as before. Only the reaction to the click changes. Starting the wait moves into a small private helper, startPendingClick. Checking whether the wait is over and applying the click move into isPendingClickDue and applyPendingClick, which keeps the end of display short.

The third problem is feedback. On PC, hasToScaled follows the mouse: inside the rect with the button held it is true, otherwise false. The moment the user releases, which is exactly when GUI.Button reports the click, the restore branch puts the full rect back. The button then looks idle for the whole wait. I want it to stay shrunk until the click is applied.

So, inside the scale branch and after the PC or touch detection, a pending click forces hasToScaled to true. The existing shrink and restore branches then do the rest. The shrink happens once, because isScaled stays true on later passes. I only do this when scale is true, so buttons drawn with display(false) keep showing no press effect at all, as they do today.

Forcing the state has a consequence on touch devices. When there are no touches, the touch branch keeps the previous hasToScaled. After the pending click fired, nothing would clear the forced true, and the button would stay shrunk until the next touch. To prevent that, applying the pending click also clears hasToScaled. On the next pass the PC branch sets it to false, or leaves it false if the mouse is still held on the button, because isScaled is still true. The touch branch also leaves it false on that pass, even if a live touch is still on the button, because isScaled is still true, so the restore branch runs.

The fourth problem is a real bug whose comment claims the opposite. The display(false) branch sets both hasToScaled and isScaled to false, and the comment says the restore branch below undoes a shrink already shown. But the restore branch requires isScaled to be true, so it never runs after that. For example, a 100x40 button at (10,10) that was shrunk to 90x36 at (15,12) keeps drawing at 90x36 at (15,12) on every later pass. It stays that way until setRectIfChanged happens to receive a different rect.

The fix is for the false branch to clear only hasToScaled. isScaled then still reflects the applied state, the restore branch puts back 100x40 at (10,10) on that same pass, and later passes do nothing. A button that was never shrunk is unaffected, since both flags are already false. I rewrite the comment so it matches.

The fifth problem sits in setRectIfChanged. It resets _rectDisplay to the new rect but leaves isScaled as it was. If the rect changes while the button is pressed, which is now more likely because the button stays pressed for the whole wait, hasToScaled and isScaled are both true. The new rect is then drawn at full size for the rest of the press. Setting isScaled to false there lets the shrink branch apply the 90% shrink to the new rect on the next pass if the press is still wanted. If it is not, neither branch runs and the full new rect stays. Callers that pass a new rect still get it as their hit area and, when not pressed, as the drawn rect. The summary comment changes from "drops any shrink" to describe the re-application.

For edge cases: the pending click still fires only from inside display, so a caller that stops drawing the button still postpones it, just as today. The click applied through the delay still calls applyClick before clearing buttonClicked, and it still returns true on that pass. The immediate path, when PlayFxOneShot returns false, is unchanged. Buttons built with a null scene still return true without loading anything. The header comment is updated to say the 0.4 s is real time, and that while a click waits the button stays shrunk (when the press effect is on) and ignores further clicks.

A test should pin down the following. A click with a playing sound returns true only once more than 0.4 s of realtimeSinceStartup has passed, regardless of how many display calls happen in between, and also with Time.timeScale at 0. A second click during the wait neither calls PlayFxOneShot again nor delays the firing. _rectDisplay stays at the shrunk size through the wait and returns to the full rect on the pass after the click, including on touch with no touches down. A shrink followed by display(false) draws the full rect again. A rect change during a press leads to the new rect shrunk by 10% around its centre.

@@ -2,9 +2,10 @@
  * Draws an image button with immediate-mode GUI that shrinks to 90% while it is held down, and on
  * click loads the configured scene. display must run on every GUI pass. It reads the mouse on PC
  * or the touches otherwise, tests them against the unscaled button rect, and draws an invisible
- * GUI.Button under the texture. If a click sound starts playing, the scene change waits 0.4 s so
- * the sound can be heard; otherwise it happens at once. In both cases display returns true on the
- * pass where the click is applied.
+ * GUI.Button under the texture. If a click sound starts playing, the scene change waits 0.4 s of
+ * real time so the sound can be heard; otherwise it happens at once. While such a click waits, the
+ * button stays shrunk when the press effect is on, and further clicks on it are ignored. In both
+ * cases display returns true on the pass where the click is applied.
  */
 using UnityEngine;
 
@@ -37,9 +38,21 @@
 
 	private bool isScaled;
 
+    /// <summary>
+    /// True while a click waits for its sound before being applied.
+    /// </summary>
     private bool buttonClicked;
 
-    private float timeSinceClicked;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the waiting click was taken. Real time is used because
+    /// display runs on several GUI passes per frame and Time.deltaTime stops when Time.timeScale is 0.
+    /// </summary>
+    private float clickTime;
+
+    /// <summary>
+    /// Seconds of real time a click waits for its sound before being applied.
+    /// </summary>
+    private const float CLICK_DELAY = 0.4f;
 	
 	public GUIButton(string sceneCalled, Texture textureButton, Rect rectButton, bool isPC, MasterClient masterClient, StateGame stateGame)
 	{
@@ -58,7 +71,8 @@
     }
 
     /// <summary>
-    /// The display rect is reset to the new rect, which drops any shrink currently shown.
+    /// The display rect is reset to the new rect. If the button is still pressed, the shrink is
+    /// applied again to the new rect on the next pass.
     /// </summary>
     public void setRectIfChanged(Rect rect)
     {
@@ -66,6 +80,7 @@
         {
             _rectButton = rect;
             _rectDisplay = rect;
+            isScaled = false;
         }
     }
 	
@@ -76,11 +91,6 @@
 	
 	public bool display(bool scale = true)
 	{
-        if (buttonClicked)
-        {
-            timeSinceClicked += Time.deltaTime;
-        }
-
 		if(scale)
 		{
 			if(_isPC)
@@ -135,13 +145,18 @@
 					hasToScaled = false;
 				}
 			}
+
+			// A click waiting for its sound keeps the button pressed until it is applied.
+			if(buttonClicked)
+			{
+				hasToScaled = true;
+			}
 		}
 		else
 		{
-			// Calling display(false) turns off the press effect, and a shrink already shown is
-			// undone by the restore branch below.
+			// Calling display(false) turns off the press effect. isScaled is left as it is so that
+			// a shrink already shown is undone by the restore branch below.
 			hasToScaled = false;
-			isScaled = false;
 		}
 
 		if(hasToScaled && !isScaled)
@@ -170,12 +185,18 @@
 			// the clickable area.
 			if (GUI.Button(_rectButton ,string.Empty, ""))
 			{
-                // A true result from PlayFxOneShot starts the 0.4 s delay that is checked after
-                // drawing. Otherwise the click is applied immediately.
-                if (GameObject.Find("GameObjectTransformCamera/Main Camera").GetComponent<SoundMgr>().PlayFxOneShot("ClickButton"))
+                // While a click waits for its sound, further clicks are ignored: the sound is not
+                // played again and the wait is not restarted. GUI.Button still runs so the hit
+                // area keeps taking the press as before.
+                if (buttonClicked)
                 {
-                    buttonClicked = true;
-                    timeSinceClicked = 0f;
+                    retour = false;
+                }
+                // A true result from PlayFxOneShot starts the CLICK_DELAY wait that is checked
+                // after drawing. Otherwise the click is applied immediately.
+                else if (GameObject.Find("GameObjectTransformCamera/Main Camera").GetComponent<SoundMgr>().PlayFxOneShot("ClickButton"))
+                {
+                    startPendingClick();
                 }
                 else
                 {
@@ -195,19 +216,49 @@
 		
         GUI.DrawTexture(_rectDisplay,_textureButton);
 
-        // The delayed click fires on the first pass after 0.4 s of accumulated frame time, and
+        // The delayed click fires on the first pass after CLICK_DELAY seconds of real time, and
         // clearing buttonClicked stops it from firing again.
-        if (buttonClicked && timeSinceClicked > 0.4f)
+        if (isPendingClickDue())
         {
-            applyClick();
-
-            buttonClicked = false;
+            applyPendingClick();
             return true;
         }
 
         return retour;
 
 	}
+
+    /// <summary>
+    /// Starts the wait for a click whose sound has begun playing.
+    /// </summary>
+    private void startPendingClick()
+    {
+        buttonClicked = true;
+        clickTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True once a waiting click has waited more than CLICK_DELAY seconds of real time. The time is
+    /// read from the clock rather than summed per pass, so it does not depend on how many GUI
+    /// passes run in a frame or on Time.timeScale.
+    /// </summary>
+    private bool isPendingClickDue()
+    {
+        return buttonClicked && Time.realtimeSinceStartup - clickTime > CLICK_DELAY;
+    }
+
+    /// <summary>
+    /// Applies a waiting click and ends the wait. The wanted pressed state is cleared too, because
+    /// on touch devices it is kept while no touch is down and would otherwise leave the button
+    /// shrunk; a press still held is picked up again on the next pass.
+    /// </summary>
+    private void applyPendingClick()
+    {
+        applyClick();
+
+        buttonClicked = false;
+        hasToScaled = false;
+    }
 
     /// <summary>
     /// Loads the level whenever a scene is set, on both branches. On non-PC platforms the scene
